The display settings are described twice: the reader names every child element, attribute and fallback value, and the writer repeats the same element and attribute names by hand. Adding, moving or renaming one setting means editing both methods in step, and nothing catches a slip. For example, DoorDepth had to be placed under Size on both sides by hand. I want each setting's element, attribute name, fallback text and conversion declared once, with reading and writing both driven by that one definition. The stored format, the defaults and what callers get back must not change.

Today `ReadXML(XElement)` is a long run of statements grouped by child element. It fetches Font, Style, Dashed, Remark, Visible and Size in that order through `Comm.genfunc.GetNodeFromStr`. For each attribute it calls `Comm.genfunc.GetNodeAttributeValue` with a literal fallback such as "30", "0,0,255", "ANSI31" or "true". Where the property needs it, the text goes through `Comm.genfunc.ToInt32` or `Comm.genfunc.ToBoolean`. `WriteXML` repeats the same six element lookups and calls `SetAttributeValue` once per property, typing each element and attribute name again. The header comment already admits the cost: both sides must use matching names, so renaming one means changing both.

That coupling is the whole problem. The names appear twice and the pairing is only a convention. The comments on `DoorDepth` show how fragile it is. Both the `DoorDepth` property and `WriteXML` needed a note to say the value belongs under Size and not Visible, because someone editing one side could easily put it next to `MinDoorDepth`. A typo in one attribute name would not fail anywhere. The reader would quietly fall back to its default on every load, and the writer would keep producing an attribute nobody reads.

I plan one private, ordered description of the layout. A small `Group` type holds an element name and its fields. A `Field` type holds the attribute name, the fallback text, a delegate that converts the stored text onto a `CWParam`, and a delegate that returns the value to write. A static `Layout` array lists the six groups in the current order, with the same fields in the current order inside each group. Both `ReadXML(XElement)` and `WriteXML` then become two nested loops over that array.

The code suggests one alternative: the attribute names already equal the property names, so reflection over the properties looks tempting. I do not want that. Reflection would still need per-property metadata for the element, the fallback and the conversion. It would give no compile-time check that a property exists, and property enumeration order is not guaranteed, so it could not keep the element visit order. Lambdas such as `(p, t) => p.NoFontSize = Comm.genfunc.ToInt32(t)` and `p => p.NoFontSize` keep every access type-checked. They also call the same helpers that already appear in this file. A dictionary keyed by attribute name would lose the ordering too.

The point I care most about is keeping the helper calls identical. Each loop calls `GetNodeFromStr` exactly once per group, in the order Font, Style, Dashed, Remark, Visible, Size, as the old code does. Within a group, `GetNodeAttributeValue` runs in the same order with the same fallback strings. `GetNodeFromStr` probably either returns the existing child or creates one when missing. Either way, the same sequence of calls against the same element yields the same document and the same results. The shared `bool b` is still passed by reference to every call and still never read, so its existing comment stays true.

On the write side, the old code passes an `int`, `bool` or `string` straight to `SetAttributeValue(XName, object)`. The new `Value` delegate returns the same value boxed as `object` into that same overload. The text written does not change: ints stay in their invariant form and bools become "true" or "false". A null string still removes the attribute. So a null `NoFontColor` still disappears on write and falls back to "0,0,255" on the next read. I keep that remark as a comment next to the NoFontColor entry.

Here is an example. Suppose the element has `<Font NoFontSize="40"/>` and no other children. Under the current lines, `NoFontSize` comes out 40, `GroupFontSize` 200, `UnitFontSize` 120, `NoFontColor` "0,0,255", every style "ANSI31", `DashedStyle` "ACAD_ISO03W100", `DashedScale` 50, `RemarkPos` 0, `Gas_Turbine` true, the other three flags false, and `DoorDepth` 0. Under the new lines, the Font group reads "40" through `ToInt32`. Every other field gets its table fallback through the same converter, so the result is identical field by field.

A second example is a write of an instance with `Gas_Turbine` false and `DoorDepth` 120. Today that sets Gas_Turbine="false" on Visible and DoorDepth="120" on Size. With the table, the Visible group's entry returns false and the Size group's entry returns 120, so the same attributes land on the same elements.

The comments that explained individual lines move into the table beside the entries they describe. These include the shared "ANSI31" fallback, `Gas_Turbine` being the only flag that defaults to "true", the raw NoFontColor text, the bool formatting, and DoorDepth living under Size. The header sentence about renaming both sides becomes false, so I rewrite it to say both directions walk one shared table. The `DoorDepth` property's doc comment about reading from Size stays accurate. The parameterless `ReadXML` is untouched and still reads through the ParamSet element. The doc comment on `WriteXML` about not saving to disk also stays as it is.

The delegates need `Action` and `Func`, which live in `System`, so I add that import. The nested types stay private and the public surface is unchanged: the same properties and the same three static methods with the same signatures. Code that builds a `CWParam` by hand, or assigns `UnitFontSize`, `TopStyle`, `DoorDepth` and the rest from form fields before calling `WriteXML(ele, cw)`, keeps compiling and behaving the same. The same goes for code that copies the read values back into text boxes and check boxes. A plain `new CWParam()` still starts with zeroes and nulls, because the fallbacks live only in the table and apply only when reading.

Static initialisation is safe. `Layout` holds only names, strings and lambdas. Nothing touches `Comm.genfunc` until a lambda runs during a read, so the type initialiser cannot throw because of configuration state.

Edge cases follow the old behaviour because the same helpers see the same arguments. An attribute that is present but malformed, such as DashedScale="abc", goes to `ToInt32` exactly as before, with whatever result that helper gives. A missing element still yields whatever `GetNodeFromStr` returns, and the attribute lookup then applies the fallback as it does now. An empty or null `xe` reaches the helpers exactly as it did.

A test should pin down four things. First, reading an empty ParamSet yields every documented fallback, including `Gas_Turbine` true. Second, a full round trip through `WriteXML` then `ReadXML(XElement)` preserves every property. Third, after a write, `DoorDepth` sits on Size and the four flags sit on Visible. Fourth, writing a null `NoFontColor` leaves no such attribute and reads back as "0,0,255". Comparing the serialised XML from the old and new writers for the same instance would also confirm that the element order and the attribute order inside each element are unchanged.

@@ -4,9 +4,11 @@
  * child elements of an XML element. ReadXML(XElement) reads the Font, Style, Dashed, Remark,
  * Visible and Size children and converts the attribute text to int or bool. The parameterless
  * ReadXML loads path.config from Comm.genfunc.path and passes its ParamSet element to the first
- * overload. WriteXML sets the same attributes from an instance, so both sides use matching element
- * and attribute names, and renaming one means changing both.
+ * overload. WriteXML sets the same attributes from an instance. Both directions walk one shared
+ * table of element names, attribute names, fallback text and conversions, so a setting is added,
+ * moved or renamed in a single place.
  */
+using System;
 using System.Xml.Linq;
 
 namespace TorlaVel
@@ -38,45 +40,87 @@
         /// </summary>
         public int DoorDepth { get; set; }	//门缩进量
 
+        // One stored setting: its attribute name, the fallback text used when reading, how the
+        // text is converted onto an instance and which value is written back.
+        private class Field
+        {
+            public readonly string Name;
+            public readonly string Fallback;
+            public readonly Action<CWParam, string> Apply;
+            public readonly Func<CWParam, object> Value;
+
+            public Field(string name, string fallback, Action<CWParam, string> apply, Func<CWParam, object> value)
+            {
+                Name = name;
+                Fallback = fallback;
+                Apply = apply;
+                Value = value;
+            }
+        }
+
+        // One child element and the settings stored as its attributes.
+        private class Group
+        {
+            public readonly string Element;
+            public readonly Field[] Fields;
+
+            public Group(string element, params Field[] fields)
+            {
+                Element = element;
+                Fields = fields;
+            }
+        }
+
+        // Child elements in the order ReadXML and WriteXML visit them. Each fallback text is
+        // converted exactly like a stored value would be.
+        private static readonly Group[] Layout = new Group[]
+        {
+            new Group("Font",
+                new Field("NoFontSize", "30", (p, t) => p.NoFontSize = Comm.genfunc.ToInt32(t), p => p.NoFontSize),
+                // Kept as the raw comma-separated text such as "0,0,255" and not parsed here. A null
+                // value makes SetAttributeValue remove the attribute, so the next read falls back.
+                new Field("NoFontColor", "0,0,255", (p, t) => p.NoFontColor = t, p => p.NoFontColor),
+                new Field("GroupFontSize", "200", (p, t) => p.GroupFontSize = Comm.genfunc.ToInt32(t), p => p.GroupFontSize),
+                new Field("UnitFontSize", "120", (p, t) => p.UnitFontSize = Comm.genfunc.ToInt32(t), p => p.UnitFontSize)),
+            // All five hatch style names share the same fallback, "ANSI31".
+            new Group("Style",
+                new Field("TopStyle", "ANSI31", (p, t) => p.TopStyle = t, p => p.TopStyle),
+                new Field("LightStyle", "ANSI31", (p, t) => p.LightStyle = t, p => p.LightStyle),
+                new Field("FootStyle", "ANSI31", (p, t) => p.FootStyle = t, p => p.FootStyle),
+                new Field("WallStyle", "ANSI31", (p, t) => p.WallStyle = t, p => p.WallStyle),
+                new Field("TableStyle", "ANSI31", (p, t) => p.TableStyle = t, p => p.TableStyle)),
+            new Group("Dashed",
+                new Field("DashedStyle", "ACAD_ISO03W100", (p, t) => p.DashedStyle = t, p => p.DashedStyle),
+                new Field("DashedScale", "50", (p, t) => p.DashedScale = Comm.genfunc.ToInt32(t), p => p.DashedScale)),
+            new Group("Remark",
+                new Field("RemarkPos", "0", (p, t) => p.RemarkPos = Comm.genfunc.ToInt32(t), p => p.RemarkPos)),
+            // SetAttributeValue writes bools as "true" or "false", the same form as these fallbacks.
+            // Gas_Turbine is the only visibility flag whose fallback is "true".
+            new Group("Visible",
+                new Field("OnlyVisFrame", "false", (p, t) => p.OnlyVisFrame = Comm.genfunc.ToBoolean(t), p => p.OnlyVisFrame),
+                new Field("Gas_Turbine", "true", (p, t) => p.Gas_Turbine = Comm.genfunc.ToBoolean(t), p => p.Gas_Turbine),
+                new Field("Wash_BasinName", "false", (p, t) => p.Wash_BasinName = Comm.genfunc.ToBoolean(t), p => p.Wash_BasinName),
+                new Field("MinDoorDepth", "false", (p, t) => p.MinDoorDepth = Comm.genfunc.ToBoolean(t), p => p.MinDoorDepth)),
+            // DoorDepth lives under Size, not Visible, even though it pairs with MinDoorDepth.
+            new Group("Size",
+                new Field("DoorDepth", "0", (p, t) => p.DoorDepth = Comm.genfunc.ToInt32(t), p => p.DoorDepth))
+        };
+
         public static CWParam ReadXML(XElement xe)
         {
             CWParam param = new CWParam();
             // Passed by reference to every helper call and never read afterwards in this method,
             // so its value does not change the result.
             bool b = false;
-            XElement f = Comm.genfunc.GetNodeFromStr(xe, "Font", ref b);
-            // Each read passes a fallback string, here "30", which is converted like a stored
-            // value.
-            param.NoFontSize = Comm.genfunc.ToInt32(Comm.genfunc.GetNodeAttributeValue(f, "NoFontSize", "30", ref b));
-            // Kept as the raw comma-separated text such as "0,0,255" and not parsed here.
-            param.NoFontColor = Comm.genfunc.GetNodeAttributeValue(f, "NoFontColor", "0,0,255", ref b);
-            param.GroupFontSize = Comm.genfunc.ToInt32(Comm.genfunc.GetNodeAttributeValue(f, "GroupFontSize", "200", ref b));
-            param.UnitFontSize = Comm.genfunc.ToInt32(Comm.genfunc.GetNodeAttributeValue(f, "UnitFontSize", "120", ref b));
-
-            XElement s = Comm.genfunc.GetNodeFromStr(xe, "Style", ref b);
-            // All five hatch style names share the same fallback, "ANSI31".
-            param.TopStyle = Comm.genfunc.GetNodeAttributeValue(s, "TopStyle", "ANSI31", ref b);
-            param.LightStyle = Comm.genfunc.GetNodeAttributeValue(s, "LightStyle", "ANSI31", ref b);
-            param.FootStyle = Comm.genfunc.GetNodeAttributeValue(s, "FootStyle", "ANSI31", ref b);
-            param.WallStyle = Comm.genfunc.GetNodeAttributeValue(s, "WallStyle", "ANSI31", ref b);
-            param.TableStyle = Comm.genfunc.GetNodeAttributeValue(s, "TableStyle", "ANSI31", ref b);
-
-            XElement d = Comm.genfunc.GetNodeFromStr(xe, "Dashed", ref b);
-            param.DashedStyle = Comm.genfunc.GetNodeAttributeValue(d, "DashedStyle", "ACAD_ISO03W100", ref b);
-            param.DashedScale = Comm.genfunc.ToInt32(Comm.genfunc.GetNodeAttributeValue(d, "DashedScale", "50", ref b));
-
-            XElement r = Comm.genfunc.GetNodeFromStr(xe, "Remark", ref b);
-            param.RemarkPos = Comm.genfunc.ToInt32(Comm.genfunc.GetNodeAttributeValue(r, "RemarkPos", "0", ref b));
-
-            XElement v = Comm.genfunc.GetNodeFromStr(xe, "Visible", ref b);
-            param.OnlyVisFrame = Comm.genfunc.ToBoolean(Comm.genfunc.GetNodeAttributeValue(v, "OnlyVisFrame", "false", ref b));
-            // The only visibility flag whose fallback is "true"; the other three fall back to
-            // "false".
-            param.Gas_Turbine = Comm.genfunc.ToBoolean(Comm.genfunc.GetNodeAttributeValue(v, "Gas_Turbine", "true", ref b));
-            param.Wash_BasinName = Comm.genfunc.ToBoolean(Comm.genfunc.GetNodeAttributeValue(v, "Wash_BasinName", "false", ref b));
-            param.MinDoorDepth = Comm.genfunc.ToBoolean(Comm.genfunc.GetNodeAttributeValue(v, "MinDoorDepth", "false", ref b));
-            XElement si = Comm.genfunc.GetNodeFromStr(xe, "Size", ref b);
-            param.DoorDepth = Comm.genfunc.ToInt32(Comm.genfunc.GetNodeAttributeValue(si, "DoorDepth", "0", ref b));
+            foreach (Group g in Layout)
+            {
+                XElement node = Comm.genfunc.GetNodeFromStr(xe, g.Element, ref b);
+                foreach (Field fd in g.Fields)
+                {
+                    // Each read passes the field's fallback text, converted like a stored value.
+                    fd.Apply(param, Comm.genfunc.GetNodeAttributeValue(node, fd.Name, fd.Fallback, ref b));
+                }
+            }
 
             return param;
         }
@@ -104,39 +148,15 @@
         public static void WriteXML(XElement xe, CWParam p)
         {
             bool b = false;
-            XElement f = Comm.genfunc.GetNodeFromStr(xe, "Font", ref b);
-            // SetAttributeValue formats ints and bools as XML text, so a bool is written as "true"
-            // or "false", the same form as the fallbacks in ReadXML.
-            f.SetAttributeValue("NoFontSize", p.NoFontSize);
-            // A null NoFontColor makes SetAttributeValue remove the attribute, so the next read
-            // falls back to "0,0,255".
-            f.SetAttributeValue("NoFontColor", p.NoFontColor);
-            f.SetAttributeValue("GroupFontSize", p.GroupFontSize);
-            f.SetAttributeValue("UnitFontSize", p.UnitFontSize);
-
-            XElement s = Comm.genfunc.GetNodeFromStr(xe, "Style", ref b);
-            s.SetAttributeValue("TopStyle", p.TopStyle);
-            s.SetAttributeValue("LightStyle", p.LightStyle);
-            s.SetAttributeValue("FootStyle", p.FootStyle);
-            s.SetAttributeValue("WallStyle", p.WallStyle);
-            s.SetAttributeValue("TableStyle", p.TableStyle);
-
-            XElement d = Comm.genfunc.GetNodeFromStr(xe, "Dashed", ref b);
-            d.SetAttributeValue("DashedStyle", p.DashedStyle);
-            d.SetAttributeValue("DashedScale", p.DashedScale);
-
-            XElement r = Comm.genfunc.GetNodeFromStr(xe, "Remark", ref b);
-            r.SetAttributeValue("RemarkPos", p.RemarkPos);
-
-            XElement v = Comm.genfunc.GetNodeFromStr(xe, "Visible", ref b);
-            v.SetAttributeValue("OnlyVisFrame", p.OnlyVisFrame);
-            v.SetAttributeValue("Gas_Turbine", p.Gas_Turbine);
-            v.SetAttributeValue("Wash_BasinName", p.Wash_BasinName);
-            v.SetAttributeValue("MinDoorDepth", p.MinDoorDepth);
-
-            // Written to the Size element to match where ReadXML looks for DoorDepth.
-            XElement si = Comm.genfunc.GetNodeFromStr(xe, "Size", ref b);
-            si.SetAttributeValue("DoorDepth", p.DoorDepth);
+            // Walks the same table as ReadXML, so every attribute lands on the element it is read from.
+            foreach (Group g in Layout)
+            {
+                XElement node = Comm.genfunc.GetNodeFromStr(xe, g.Element, ref b);
+                foreach (Field fd in g.Fields)
+                {
+                    node.SetAttributeValue(fd.Name, fd.Value(p));
+                }
+            }
         }
     }
 }
